On first start the wizard turns drive space and drive activity monitoring on by default, but every drive in both drive lists starts unticked. A user who just clicks through the wizard gets two enabled drive counters with nothing selected to watch. Unless they open the drive page and tick something themselves, those counters probably show nothing.

The drive the operating system runs from should be ticked by default in both lists. All other drives stay unticked. A drive already in a list keeps its current state. If the system drive cannot be worked out, every drive starts unticked as it does today.

The constructor sets the wizard's defaults by setting IsChecked on a row of checkboxes. Among them, checkBoxDriveActivity and checkBoxDriveUsageSimple are set to true, and through their Checked handlers that sets Nastaveni.CitacHddActivity and Nastaveni.CitacHddUsageSimple. The drive lists those counters work from are filled differently. A MonitorHDD instance lists the drives. Each name goes through zjistiDiskySimple and zjistiDiskyActivity, and both add a new MyCheckedListItem with false as its second argument. The list boxes show that argument as the tick. So the defaults say "monitor drives" while naming no drive. That mismatch is the gap I want to close.

I pick the system drive as the one default because it is the only drive every Windows machine is sure to have, and it is the drive a user is most likely to care about. Ticking every drive would also fill the lists. But removable and network drives would then be switched on without anyone asking, and drives that come and go would be ticked for no reason. Picking the first drive after the sort is simple, but it does not reliably pick the system drive, because the first entry alphabetically may be any drive at all.

To find the system drive I read the SystemDrive environment variable, which Windows sets for every process in the "C:" form. If it is missing or empty I fall back to Environment.SystemDirectory, which starts with the same drive letter and colon. Either way I keep the first two characters only when the second one is a colon, so an unexpected value gives null instead of a wrong letter. The lookup sits in a try with an empty catch, in the same style as the file's other helpers. It runs once, just before the enumeration loop, and the result goes into a private field, so the two list helpers do not each repeat it for every drive.

Matching a drive name against that value is the delicate part. I do not know the exact form MonitorHDD.VratDisky returns. It is probably "C:" or "C:\", going by how drive counters and roots are usually named. I therefore trim the name and use a case-insensitive StartsWith on the "C:" prefix. Both "C:" and "C:\" match, and "c:" matches as well. If the names turn out to use some other form that does not begin with the letter and colon, nothing matches, and the lists behave exactly as they do now. That failure mode is harmless, and I prefer it to anything that guesses more aggressively.

The change to the two list helpers is small. Instead of the constant false, the new item gets the result of the system-drive test. The duplicate check before it stays as it is. If an item with the same Content is already in the shared Nastaveni list, it is left alone, tick and all. So an earlier choice held in those shared lists is never overridden by the new default. Only items created now pick up the default.

The sort after the loop orders by Content only, so it does not disturb the ticks. The list boxes are then bound to the same lists, so the ticked system drive appears at once when the user reaches the drive page. The user can untick it there as before.

Here is an example. Suppose enumeration returns "D:" then "C:", and SystemDrive is "C:". Today CitacHddDisky and CitacHddDiskyActivity each end up as C: (unticked) and D: (unticked) after sorting. With the new default, both lists end up as C: (ticked) and D: (unticked). A second case shows the trailing backslash form. Suppose the names are "C:\" and "E:\" and the system drive is on E:. Then E:\ is ticked in both lists and C:\ is not.

If SystemDrive cannot be read and SystemDirectory is also unusable, the field stays null. The test then returns false for every drive and the result matches the current behaviour. A null drive name also returns false instead of throwing. That matters less, because the helpers already swallow exceptions, but a throw would skip adding the drive altogether.

The network adapter list stays out of this. zjistiAdapterySimple still adds every adapter unticked. There is no equally obvious "main" adapter to pick, and guessing one from names would be unreliable. The GPU page already pre-selects its first adapter in its own branch, so drives and network adapters were the counter families whose default led nowhere.

Some comments need to change. The comment in each drive helper says only that existing items keep their checked state. It now also has to say that a new item is ticked when it is the system drive. Near the enumeration in the constructor I add a sentence explaining why the system drive is looked up first. The comment in zjistiAdapterySimple, which says a new adapter is added unchecked, stays true and stays as it is.

Nothing a caller depends on changes. The Action property, the navigation, the Finish path and the saved settings format stay as they are. The only difference that reaches NastaveniXML is that one item per drive list may now carry a true check state where it carried false before. That value already exists whenever a user ticks a drive by hand. The caller that creates Installer and then reads Action sees no difference.

A test should cover the matching rules. With the system drive set to "C:", the names "C:", "C:\", "c:" and " C: " should count as the system drive, and "D:", "CD:" and null should not. With no system drive known, nothing should match. A second check should start with a shared drive list that already holds an unticked "C:" item. After the helpers run, that item must still be unticked and must not be duplicated. That pins down that the default applies only to newly created items.

@@ -62,6 +62,13 @@
                           "#FF1D77", "#AA40FF", "#1FAEFF", "#56C5FF", "#00D8CC",
                           "#91D100", "#E1B700", "#FF76BC", "#00A3A3", "#FE7C22",
                           "#FFFFFF", "#C0C0C0", "#808080", "#000000"};
+
+        /// <summary>
+        /// Drive the operating system runs from, in the "C:" form. The drive lists tick it by
+        /// default, so the drive counters enabled by default have a drive to watch; null when it
+        /// cannot be determined, in which case every drive starts unchecked.
+        /// </summary>
+        private string systemovyDisk = null;
         
 
 
@@ -127,6 +134,10 @@
                 rectanglePickedColor.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(barvaPozadi.A, barvaPozadi.R, barvaPozadi.G, barvaPozadi.B));
 
                 #region Disky
+
+                // The system drive is looked up once before enumeration, so both drive lists can
+                // offer it ticked while every other drive starts unchecked.
+                systemovyDisk = zjistiSystemovyDisk();
 
                 // This MonitorHDD instance is used only to enumerate drives for the lists below.
                 MonitorHDD mhdd = new MonitorHDD("");
@@ -265,6 +276,46 @@
         }
 
         /// <summary>
+        /// Finds the drive the operating system runs from, for example "C:".
+        /// </summary>
+        /// <returns>Drive in the "X:" form, or null when it cannot be determined</returns>
+        private string zjistiSystemovyDisk()
+        {
+            try
+            {
+                // SystemDrive is set by Windows for every process; the system directory, which
+                // starts with the same drive, is the fallback when the variable is missing.
+                string disk = Environment.GetEnvironmentVariable("SystemDrive");
+                if (String.IsNullOrEmpty(disk))
+                {
+                    disk = Environment.SystemDirectory;
+                }
+                if (disk != null && disk.Length >= 2 && disk[1] == ':')
+                {
+                    return disk.Substring(0, 2);
+                }
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a drive name from MonitorHDD refers to the system drive.
+        /// </summary>
+        /// <param name="di">Hard drive name</param>
+        private bool jeSystemovyDisk(String di)
+        {
+            if (systemovyDisk == null || di == null)
+            {
+                return false;
+            }
+            // Names such as "C:" and "C:\" both match, and the letter case is ignored.
+            return di.Trim().StartsWith(systemovyDisk, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Function for detecting hard drive space in Settings.CitacHddDisky
         /// </summary>
         /// <param name="di">Hard drive name</param>
@@ -275,7 +326,8 @@
             try
             {
                 // Same duplicate check as zjistiAdapterySimple, applied to the drive space list;
-                // existing items keep their checked state.
+                // existing items keep their checked state, and a new item starts ticked only when
+                // it is the system drive.
                 Boolean b = false;
                 foreach (MyCheckedListItem m in Nastaveni.CitacHddDisky)
                 {
@@ -287,7 +339,7 @@
                 }
                 if (b == false)
                 {
-                    Nastaveni.CitacHddDisky.Add(new MyCheckedListItem(di, false));
+                    Nastaveni.CitacHddDisky.Add(new MyCheckedListItem(di, jeSystemovyDisk(di)));
                 }
             }
             catch
@@ -306,7 +358,8 @@
             try
             {
                 // Same duplicate check for the drive activity list, which is kept separately from
-                // CitacHddDisky so each can be ticked independently.
+                // CitacHddDisky so each can be ticked independently; a new item starts ticked only
+                // when it is the system drive.
                 Boolean b = false;
                 foreach (MyCheckedListItem m in Nastaveni.CitacHddDiskyActivity)
                 {
@@ -318,7 +371,7 @@
                 }
                 if (b == false)
                 {
-                    Nastaveni.CitacHddDiskyActivity.Add(new MyCheckedListItem(di, false));
+                    Nastaveni.CitacHddDiskyActivity.Add(new MyCheckedListItem(di, jeSystemovyDisk(di)));
                 }
             }
             catch
